The signing tests show that good signatures verify, but never that a bad one is refused, and they follow the chain across one link at most. A verifier that always answered yes, or a chain that broke at the third document, would go unnoticed.

We want the tests to cover a run of several consecutive documents under both NF525 and SAF-T. An intact run must verify throughout. An altered, re-signed, removed, reordered or repeated document must be detected, and at the right position. The existing checks stay as they are.

The checks I start from are all positive. In the NF525 test, `first` is the signature of the sample sale and `second` is the signature of the same sale with `first` passed as the previous one; the test asserts that the text ending in `VENTE,O,` plus `first` verifies against `second`. The SAF-T test does the same with the credit document, whose text ends in an empty field. These pin the format well, but they only ever ask the verifier a question whose right answer is yes.

That leaves two gaps. The first is in the verification helpers. If `VerifiesSAFT` returned true for any input, the positive assertions beside it would still pass. The second is in the chaining. The purpose of feeding one signature into the next is that a later reader can tell when a document has been changed or taken out, and a single link made from one document signed twice says little about that.

Refusals are the cheap part, so I put them beside the assertions they complement. `second` is known to verify for total 1230, flag O and previous signature `first`. I ask the same signature about 1231, about flag N with nothing after it, and about `second` in the place of `first`. Under the present lines none of these questions is put; under the new ones each must come back false. Nothing about the signing code has to be assumed here, since an RSA signature that matches one text does not match a different one.

For SAF-T I do the same with the credit of -12.30. The present assertion shows that it is signed as 12.30. I add that the text with -12.30 is refused, which turns the absolute value into a real distinction, and that the text with `PREV` in the last field is refused, because this credit is signed without a predecessor.

The chain needs more than extra assertions. I want four sales with consecutive numbers, each signed with the signature of the one before, and a walk that reports the index of the first document whose signature does not fit, or -1 when all of them do. Returning the position rather than a plain yes or no matters: a test that only says the chain is broken would also pass if the break were at the wrong document, for instance because the untouched first one failed for some unrelated reason.

To walk the chain I need the expected text for any document, not just number 5. One option is to write out every text by hand, but the previous signature is part of it and every alteration would need its own set of literals. Another is to ask the production code for its text, but then a mistake in that code would agree with itself. I therefore build the text in the tests, once per scheme, from the document's own fields.

A builder in test code can be wrong too, so it has to be held to something fixed. A separate test compares both builders with written-out texts: the plain sale, the cancellation with a blank predecessor, a chained sale, the SAF-T sale after `PREV` and the credit with its negative total. For a sale of 24.60 numbered 6 after `PREV`, the NF525 builder must give `2460:2300,2460,20240102030405,S1012024A000006,VENTE,O,PREV`. The existing literals in the signing tests remain untouched, so the format is still pinned there directly.

`NewDoc` fixes `doc_Number` at 5 today, which is the one thing that stops it from supplying a run. I give it a third, optional parameter that defaults to 5, so `NewDoc()` and `NewDoc('C', -12.30m)` build the same documents as before. Its comment says that every signed field is fixed there, so I adjust that to allow for the parameters. The parameter is an `int`; the property takes the literal 5 today and is probably an `int` as well, which the compiler will settle.

The NF525 builder repeats the total in the VAT entry. That holds for documents from `NewDoc`, where the only VAT line has a `Net` equal to the total, and the comment says so. I choose totals of 12.30, 24.60 and 6.15, all whole cents and all dividing evenly by 1.23, so rounding plays no part in these tests. How several VAT lines are joined in the signed text is a different question, and I leave it alone rather than guess at a separator.

Altering a document without signing it again must be caught at that very document. I change the total, the date, the type, the shop, the year, the serial and the number, each at every one of the four positions and under both schemes. With the total of the second sale set to 99.99, the walk accepts index 0 and returns 1. Seven alterations at four positions in two schemes make 56 short chains, a moderate amount of RSA work that I accept for complete coverage of the signed fields.

The more interesting case is a document that is replaced and properly signed again. If the second sale of 24.60 becomes one of 7.38, signed with the first document's signature, it verifies by itself and the walk passes index 1. The third document was signed over the old signature, though, so the walk stops at 2. This is exactly what chaining adds over separate signatures. I build the replacement with `NewDoc` instead of editing the total in place, because the VAT table has to match the new amount for the replacement to verify.

Changes to the order follow the same reasoning. Taking out the second document makes the walk stop at 1, because what now stands there was signed after something else. Taking out the first stops it at 0, since the next document was signed with a predecessor and is checked without one. Swapping the middle two stops it at 1, and repeating the second stops it at 2. Removing the last document leaves -1: a chain cannot show that its end is missing, and I would rather pin that limit than let a reader assume otherwise.

Both schemes should face the same cases, so a small helper runs a test body once under each, handing it the walk already bound to the right builder and verifier. It goes through `Scheme`, which keeps the setting and restoring of the flags in one place. The first document of a run is signed by the call without a previous signature, the form the sample tests already use, so the chain tests do not depend on what an explicit null would mean.

None of these documents is saved, so the run does not touch the stored document behind ticket 4101 even though it starts at the same number. The class summary and the opening comment gain a line each about this, and the generic collections namespace is imported for the lists. No production code changes. If one of the new cases fails, the place to look is the signing code or the builder, and the comparison with the written-out texts should tell which.

@@ -5,9 +5,12 @@
  * verify the result against the exact expected text with the public keys from
  * taltaTiaUtil.keys.xml. SignedDocument saves one SAF-T-signed document and links ticket 4101 to
  * it, so the receipt tests can read the fiscal fields that TicketBL derives from it.
+ * The chain tests sign a run of unsaved documents, each over the signature of the one before, and
+ * look for the first document whose signature no longer fits after the run was tampered with.
  * TicketTests.Seed must run first to supply the client, operator and garment those tickets use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,6 +27,7 @@
     /// <summary>
     /// Fiscal signing. Signatures are checked with the public half of the test keys; ticket 14/4101 is a
     /// SAF-T sale of 12.30 at 23% issued 2024-01-02 03:04:05, with its signed document S 1012024A/5.
+    /// The chain tests use documents 5 to 8 of the same series, which are never saved.
     /// </summary>
     public class SigningTests
     {
@@ -56,11 +60,11 @@
         /// <summary>
         /// Builds an unsaved sale with one VAT line at 23% whose Net equals the total. For 12.30,
         /// Gross is 12.30 / 1.23 = 10.00 and TVAValue is 2.30. Every field that appears in the
-        /// signed texts is fixed here.
-        /// </summary>
-        static Document NewDoc(char type = 'S', decimal total = 12.30m) => new Document
-        {
-            doc_ID = Guid.NewGuid(), doc_Date = Issued, doc_DateTicket = Issued, doc_Type = type, doc_ShopNumber = "101", doc_Year = "2024", doc_Serial = 'A', doc_Number = 5,
+        /// signed texts is fixed here, apart from the type, total and number given by the caller.
+        /// </summary>
+        static Document NewDoc(char type = 'S', decimal total = 12.30m, int number = 5) => new Document
+        {
+            doc_ID = Guid.NewGuid(), doc_Date = Issued, doc_DateTicket = Issued, doc_Type = type, doc_ShopNumber = "101", doc_Year = "2024", doc_Serial = 'A', doc_Number = number,
             doc_SerieTicket = Serie, doc_NumeroTicket = 4101, doc_TotalValue = total,
             doc_TVATable = VM.Serialize(new System.Collections.Generic.List<TckTvaTablePrVM> { new TckTvaTablePrVM { TVAPercent = 23m, Net = total, Gross = total / 1.23m, TVAValue = total - total / 1.23m } })
         };
@@ -100,6 +104,67 @@
         /// </summary>
         static bool VerifiesSAFT(string text, string sig) =>
             PublicKey("SignatureSAFT").VerifyData(Encoding.UTF8.GetBytes(text), "SHA1", Convert.FromBase64String(sig));
+
+        /// <summary>
+        /// The NF525 text of a document from NewDoc, built without the signing code. NewDoc has a
+        /// single VAT line whose Net is the total, so the VAT entry repeats the total.
+        /// </summary>
+        static string Nf525Text(Document d, string previous)
+        {
+            string kind = d.doc_Type == 'A' ? "ANULATION" : "VENTE";
+            string link = string.IsNullOrWhiteSpace(previous) ? "N," : "O," + previous;
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0}:2300,{0:0},{1:yyyyMMddHHmmss},{2}{3}{4}{5}{6:000000},{7},{8}",
+                d.doc_TotalValue * 100m, d.doc_Date, d.doc_Type, d.doc_ShopNumber, d.doc_Year, d.doc_Serial, d.doc_Number, kind, link);
+        }
+
+        /// <summary>
+        /// The SAF-T text of a document from NewDoc, built without the signing code. A null
+        /// previous signature leaves the last field empty.
+        /// </summary>
+        static string SaftText(Document d, string previous) =>
+            string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd};{0:s};{1} {2}{3}{4}/{5};{6:0.00};{7}",
+                d.doc_Date, d.doc_Type, d.doc_ShopNumber, d.doc_Year, d.doc_Serial, d.doc_Number, Math.Abs(d.doc_TotalValue), previous);
+
+        /// <summary>
+        /// Four unsaved sales numbered 5 to 8, signed under the current scheme, each over the
+        /// signature of the one before it. The first is signed without a previous signature.
+        /// </summary>
+        static List<Document> SignedChain()
+        {
+            var chain = new List<Document> { NewDoc('S', 12.30m, 5), NewDoc('S', 24.60m, 6), NewDoc('S', 6.15m, 7), NewDoc('S', 12.30m, 8) };
+            string previous = null;
+            foreach (Document d in chain)
+            {
+                d.doc_Signature = previous == null ? SignService.GetSignatureHE(d) : SignService.GetSignatureHE(d, previous);
+                previous = d.doc_Signature;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Index of the first document whose stored signature does not fit its own fields and the
+        /// signature stored before it, or -1 when the whole chain holds.
+        /// </summary>
+        static int FirstBrokenLink(List<Document> chain, Func<Document, string, string> text, Func<string, string, bool> verifies)
+        {
+            string previous = null;
+            for (int i = 0; i < chain.Count; i++)
+            {
+                if (!verifies(text(chain[i], previous), chain[i].doc_Signature)) return i;
+                previous = chain[i].doc_Signature;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Runs the body once under NF525 and once under SAF-T, handing it FirstBrokenLink for the
+        /// scheme in force.
+        /// </summary>
+        static void BothSchemes(Action<Func<List<Document>, int>> body)
+        {
+            Scheme(true, false, () => body(chain => FirstBrokenLink(chain, Nf525Text, VerifiesNF525)));
+            Scheme(false, true, () => body(chain => FirstBrokenLink(chain, SaftText, VerifiesSAFT)));
+        }
 
         [Fact]
         public void SignatureMakerFollowsTheConfiguredScheme()
@@ -129,6 +194,11 @@
                 // that signature after the last comma.
                 string second = SignService.GetSignatureHE(doc, first);
                 Assert.True(VerifiesNF525("1230:2300,1230,20240102030405,S1012024A000005,VENTE,O," + first, second));
+                // The same signature is refused when the total is a cent off, when the chain flag
+                // is N, or when another signature stands in the place of the previous one.
+                Assert.False(VerifiesNF525("1230:2300,1231,20240102030405,S1012024A000005,VENTE,O," + first, second));
+                Assert.False(VerifiesNF525("1230:2300,1230,20240102030405,S1012024A000005,VENTE,N,", second));
+                Assert.False(VerifiesNF525("1230:2300,1230,20240102030405,S1012024A000005,VENTE,O," + second, second));
                 doc.doc_Type = 'A';
                 // Type A changes both the letter in the number and the kind word to ANULATION. A
                 // previous signature of one space still gives N with nothing appended.
@@ -153,6 +223,9 @@
                 // A credit of -12.30 is signed as 12.30. Without a previous signature the text
                 // ends in an empty field after the last semicolon.
                 Assert.True(VerifiesSAFT("2024-01-02;2024-01-02T03:04:05;C 1012024A/5;12.30;", credit));
+                // Neither the signed amount nor a previous signature it never had is accepted.
+                Assert.False(VerifiesSAFT("2024-01-02;2024-01-02T03:04:05;C 1012024A/5;-12.30;", credit));
+                Assert.False(VerifiesSAFT("2024-01-02;2024-01-02T03:04:05;C 1012024A/5;12.30;PREV", credit));
             });
         }
 
@@ -173,6 +246,70 @@
             // With the third argument false, the Base64 keeps its '=' characters, unlike the
             // default NF525 output.
             Assert.Contains("=", sm.GetSignatureHE("texte", null, false));
+        }
+
+        [Fact]
+        public void ChainTextsAgreeWithTheWrittenOutTexts()
+        {
+            // The chain tests rely on the two text builders, so these are held to literals here.
+            Assert.Equal("1230:2300,1230,20240102030405,S1012024A000005,VENTE,N,", Nf525Text(NewDoc(), null));
+            Assert.Equal("1230:2300,1230,20240102030405,A1012024A000005,ANULATION,N,", Nf525Text(NewDoc('A'), " "));
+            Assert.Equal("2460:2300,2460,20240102030405,S1012024A000006,VENTE,O,PREV", Nf525Text(NewDoc('S', 24.60m, 6), "PREV"));
+            Assert.Equal("2024-01-02;2024-01-02T03:04:05;S 1012024A/5;12.30;PREV", SaftText(NewDoc(), "PREV"));
+            Assert.Equal("2024-01-02;2024-01-02T03:04:05;C 1012024A/5;12.30;", SaftText(NewDoc('C', -12.30m), null));
+        }
+
+        [Fact]
+        public void AlteredDocumentBreaksTheChainAtItsOwnPlace()
+        {
+            // One alteration for each document field that both schemes sign.
+            var alterations = new Action<Document>[]
+            {
+                d => d.doc_TotalValue = 99.99m, d => d.doc_Date = Issued.AddSeconds(1), d => d.doc_Type = 'A', d => d.doc_ShopNumber = "102",
+                d => d.doc_Year = "2025", d => d.doc_Serial = 'B', d => d.doc_Number = 99
+            };
+            BothSchemes(firstBroken =>
+            {
+                Assert.Equal(-1, firstBroken(SignedChain()));
+                foreach (Action<Document> alter in alterations)
+                    for (int i = 0; i < 4; i++)
+                    {
+                        List<Document> chain = SignedChain();
+                        alter(chain[i]);
+                        Assert.Equal(i, firstBroken(chain));
+                    }
+            });
+        }
+
+        [Fact]
+        public void ReplacedAndResignedDocumentBreaksTheChainAtTheNextOne()
+        {
+            BothSchemes(firstBroken =>
+            {
+                List<Document> chain = SignedChain();
+                Document other = NewDoc('S', 7.38m, 6);
+                other.doc_Signature = SignService.GetSignatureHE(other, chain[0].doc_Signature);
+                chain[1] = other;
+                // The replacement is valid by itself, but document 7 was signed over the
+                // signature that it displaced.
+                Assert.Equal(2, firstBroken(chain));
+            });
+        }
+
+        [Fact]
+        public void RemovedSwappedOrRepeatedDocumentBreaksTheChain()
+        {
+            BothSchemes(firstBroken =>
+            {
+                List<Document> signed = SignedChain();
+                Func<int[], int> broken = order => firstBroken(order.Select(i => signed[i]).ToList());
+                Assert.Equal(0, broken(new[] { 1, 2, 3 }));
+                Assert.Equal(1, broken(new[] { 0, 2, 3 }));
+                Assert.Equal(1, broken(new[] { 0, 2, 1, 3 }));
+                Assert.Equal(2, broken(new[] { 0, 1, 1, 2, 3 }));
+                // A missing end leaves no trace, because nothing after it refers back to it.
+                Assert.Equal(-1, broken(new[] { 0, 1, 2 }));
+            });
         }
 
         /// <summary>
